The action page test keeps rereading the same data. While it waits for the page listing every FMEA's actions, each look that comes too early costs a full assertion failure. Once the wait succeeds, the grid is searched again for the next check, and the saved action is fetched from the server again just to compare its Id. The form test also searches the table header twice. The all-actions grid grows with the shared server, so this work grows too. Both tests should do less repeated work with every check kept, and the all-actions page should show exactly one row per FMEA here.

The expensive spot is the wait on the page rendered without an FmeaId. WaitForAssertion runs its delegate again as the page renders, and the delegate finds all grid rows and hands them to Assert.Contains. Until the row with the camera action arrives, every one of those runs ends in a thrown exception. xunit probably also formats some of the row elements into the message each time, which is heavy for DOM nodes, and all but the last of those messages are thrown away.

The work also scales in the wrong direction. That page lists actions from other FMEAs as well, and the server is shared, so the number of rows depends on what else has run. After the wait succeeds, the next check calls FindAll once more and reads row texts again, although nothing in between is meant to change the page. Both checks ask about the same picture of the grid.

I want one look to serve both. A small helper waits with WaitForState, turns the rows into plain strings on each look, and returns the strings from the look that satisfied the predicate. A look that comes too early then yields false rather than an exception. Keeping WaitForAssertion over strings would be a smaller step, but it would still throw on every miss, and the misses are exactly the part that repeats. The price is the timeout message: if the camera row never appears, bUnit reports that the state was not reached instead of an assertion over the rows. I accept that, because the awaited condition is short and sits right at the call.

Take a first look at an empty grid. Today Assert.Contains gets an empty collection and throws; with the helper, the list is empty, Exists returns false and the wait goes on. Now take a look with three rows: one with "Camera" and the second FMEA's subject, one with the first FMEA's subject and its responsible person, and one unrelated. Today the first check passes and the second starts over with a new FindAll. With the helper, the three strings are kept and both later checks run on them without touching the DOM.

Having the rows as a list also lets me state more precisely what the page should show. The test posts one action for the second FMEA, and the check on the server already calls Single on the first FMEA's actions. Each subject contains a Guid, so it should match exactly one row. Today, if the first FMEA appeared twice, once with the responsible person and once without, the check would still pass because one match is enough. With Assert.Single on the subject, followed by a text check on the row it returns, the same grid fails. Nothing that a correct page shows is affected by this.

There is a spare round trip as well. The test polls FmeaActionByFmeaIdAsync until the responsible person is filled in, takes the single action and reads one property from it. At the very end it calls the same endpoint again only to compare the Id with the posted one. I keep the polled action in a local and compare both values on it. This pins the same claim, that the edit changed the existing action rather than creating another, and it does so on the very record that carries the edit. The one thing given up is a later point in time: the Id is no longer read after the all-actions page has rendered. That page is only being displayed here, so I don't see the later moment as part of what the test is about.

In the form test the saving is smaller but of the same kind. The group titles come from FindAll on "thead tr" and the column titles from a separate FindAll on "thead th". The header cells sit inside those header rows, so I can search for the rows once, take the groups from the first and flatten the th elements of all rows for the column titles. The order stays document order, which matters because the titles are matched to the td cells by index. The colspan filter stays as it is.

I considered replacing the index lookup in the form test with a dictionary and decided against it. A handful of IndexOf calls over one list of titles costs next to nothing, and if two columns shared a title, I would have to reproduce the rule that the first one wins.

The tests themselves are what has to hold afterwards: the camera row must still be awaited with the same Wait limit, both subjects must be found with their expected text, and the form values must come out under the same titles. I would also check that the all-actions test fails when the responsible person is missing from the first FMEA's row, since that check now reads stored strings.

@@ -4,7 +4,9 @@
  * its subject, so its checks can pick out its own rows among those other tests leave on the same
  * server. The first test edits a cell on the per-FMEA page, then finds that change on the page
  * rendered without an FmeaId, which also shows another FMEA's action. The second test reads the
- * form's cells by their translated column headers rather than by position.
+ * form's cells by their translated column headers rather than by position. The grid without an
+ * FmeaId grows with what other tests leave behind, so its row texts are read once and shared by
+ * the checks.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -18,6 +20,22 @@
 /// <summary>Jobs 16 and 17: the action table pages (/fmea/{id}/actions, /fmea/actions) and the AIAG-VDA form.</summary>
 public class ActionAndFormTests(ServerFixture server) : PageTest(server)
 {
+    /// <summary>
+    /// Waits until a grid row's text passes <paramref name="awaited"/> and returns the texts of all
+    /// rows from that same look at the page. The look is repeated as the page renders, so one that
+    /// comes too early only returns false and builds no assertion message.
+    /// </summary>
+    private List<string> WaitForRowTexts(IRenderedComponent<ActionAnalysis> page, Predicate<string> awaited)
+    {
+        List<string> rows = [];
+        page.WaitForState(() =>
+        {
+            rows = page.FindAll(".e-grid tr.e-row").Select(r => r.TextContent).ToList();
+            return rows.Exists(awaited);
+        }, Wait);
+        return rows;
+    }
+
     [Fact]
     public async Task Defined_and_all_actions_show_process_function_error_and_ap_and_are_editable()
     {
@@ -40,20 +58,23 @@
 
         await EditActionCellAsync(cut, "", 0, "Responsible Person", "J. Doe");
         // The edit is checked on the server through the API rather than in the page's markup.
-        Assert.Equal("J. Doe", (await EventuallyAsync(() => Api.FmeaActionByFmeaIdAsync(fmea.Id), s => s.Single().ResponsiblePerson != null)).Single().ResponsiblePerson);
+        var saved = (await EventuallyAsync(() => Api.FmeaActionByFmeaIdAsync(fmea.Id), s => s.Single().ResponsiblePerson != null)).Single();
+        Assert.Equal("J. Doe", saved.ResponsiblePerson);
+        // The edit updated the posted action in place: the FMEA's only action still has the posted
+        // Id.
+        Assert.Equal(action.Id, saved.Id);
 
         var other = await Server.NewFmeaAsync("Other " + Guid.NewGuid());
         // This action has no Level3Id, so it hangs on no failure cause; the all-actions page must
         // still list it with its FMEA's subject.
         await Api.FmeaActionPOSTAsync(new ActionDto { FmeaId = other.Id, Type = ActionType.Detection, DetectionAction = "Camera" });
         var all = Render<ActionAnalysis>();
-        all.WaitForAssertion(() => Assert.Contains(all.FindAll(".e-grid tr.e-row"), r => r.TextContent.Contains("Camera") && r.TextContent.Contains(other.Subject)), Wait);
+        var rows = WaitForRowTexts(all, r => r.Contains("Camera") && r.Contains(other.Subject));
+        // Each of the two FMEAs has one action, so its subject must stand in exactly one row.
+        Assert.Contains("Camera", Assert.Single(rows, r => r.Contains(other.Subject)));
         // The responsible person set on the per-FMEA page also shows on the all-actions page, next
         // to the first FMEA's subject.
-        Assert.Contains(all.FindAll(".e-grid tr.e-row"), r => r.TextContent.Contains("J. Doe") && r.TextContent.Contains(fmea.Subject));
-        // The edit updated the posted action in place: the FMEA's only action still has the posted
-        // Id.
-        Assert.Equal(action.Id, (await Api.FmeaActionByFmeaIdAsync(fmea.Id)).Single().Id);
+        Assert.Contains("J. Doe", Assert.Single(rows, r => r.Contains(fmea.Subject)));
     }
 
     [Fact]
@@ -66,12 +87,15 @@
         var cut = Render<PelreVio.Client.Pages.FMEA.Form.Form>(p => p.Add(x => x.FmeaId, fmea.Id));
         var line = cut.WaitForElement(".e-grid tr.e-row", Wait);
         Assert.Single(cut.FindAll(".e-grid tr.e-row"));
+        // One search for the header rows serves both the group titles and the column titles.
+        var headerRows = cut.FindAll("thead tr");
         // The first header row holds the group titles of the AIAG-VDA steps.
-        var groups = cut.FindAll("thead tr")[0].QuerySelectorAll("th").Select(th => th.TextContent.Trim()).ToList();
+        var groups = headerRows[0].QuerySelectorAll("th").Select(th => th.TextContent.Trim()).ToList();
         Assert.Contains("FAILURE ANALYSIS (STEP 4)", groups);
         // Only headers without a colspan are column titles, so their order matches the row's td
         // cells one for one.
-        var headers = cut.FindAll("thead th").Where(th => th.GetAttribute("colspan") == null).Select(th => th.TextContent.Trim()).ToList();
+        var headers = headerRows.SelectMany(tr => tr.QuerySelectorAll("th"))
+            .Where(th => th.GetAttribute("colspan") == null).Select(th => th.TextContent.Trim()).ToList();
         var cells = line.QuerySelectorAll("td").Select(td => td.TextContent.Trim()).ToList();
         // At finds the header by the text of the named static GlobalTranslations property, so the
         // test follows the translation. A header that is missing gives index -1, and cells[-1]
